Creating a section configuration always allocates three dictionaries, for dashboards, trees and collections, whether or not anything ever looks at them. A section that only has a tree still pays for the other two and keeps them for as long as it lives. Please make constructing a section cheap, so that it only carries the dictionaries that are actually used. Code that reads these properties must still get an empty, usable dictionary, and always the same one, even when several threads read it first at the same moment. It is acceptable that assigning null now reads back as empty.

The constructor sets Name and then immediately builds three KonstruktDictionary instances, one each for Dashboards, Trees and Collections. All three are auto-properties, so the constructor is the only thing standing between a reader and a null, and that is why it allocates eagerly. The cost is paid once per section and the objects stay reachable as long as the section does. KonstruktSectionConfigBuilder creates the config from a name, and the sections end up in a dictionary on the main config, so they probably live for the whole application.

I want to be honest about scale: this is construction cost and retained memory, not a slow loop. It is still the only avoidable work in this class, since the rest of the constructor is one assignment and a base call. How much each empty dictionary weighs depends on what KonstruktDictionary is built on, which I should check, but an object nobody reads is waste at any size. The gain also depends on readers: if some code walks all three properties of every section, the allocations merely move to that point and nothing is lost except a small check per read.

The natural shape is a backing field per property, filled on first read. Passing ready-made dictionaries into the constructor would only move the allocation to the builder, and returning null for an unused dictionary would break every reader that enumerates or adds straight away. A single shared empty instance is worse: the properties hand out a mutable dictionary, so something added for one section would show up in all the others. Creating on read keeps the property types, their accessibility and the constructor signature exactly as they are, so the builder's call with an alias and a name compiles as before.

First read is now a write, and that matters for threads. Today the dictionaries exist before the section is handed to anyone, whereas a lazily filled field could be touched first by two requests at once. A plain null-coalescing assignment would let both threads create a dictionary, and one of them could keep adding to an instance the section has already dropped. LazyInitializer.EnsureInitialized closes that gap: it publishes with a compare-and-exchange, so a race may build a spare dictionary but every reader receives the same winner. After that the getter is a volatile read and a null check. I pass a factory that captures nothing, so the delegate is cached and does not allocate per read. This needs System.Threading imported.

Take a section with alias "reports" and name "Reports" that only gets a tree. Under the present lines, construction leaves three dictionaries on the object, two of them empty for good if nobody uses them. Under the new lines construction leaves none; the first read of Trees creates one, the tree goes into it, and the next read returns that same instance with the tree in it. If somebody later reads Collections, they get an empty dictionary as they do today, created at that moment and kept.

One difference is visible inside the assembly. The setters are internal, and today assigning null to Trees makes the next read return null; with the field treated as unset, the next read gives a fresh empty dictionary instead. I think that is the better result, and I do not expect anyone to rely on the null, but it deserves a line in the documentation of each property. Assigning a real dictionary works as before, and the explicit IKonstruktSectionConfig.Trees member forwards to the property, so it picks up the new behaviour by itself. The constructor comment says the three start empty, which stays true for a reader, but it should also say when they are allocated.

A test should pin down that each of the three properties on a new section is non-null and empty, that two reads return the same reference, and that an item added through one read is there on the next. A second test should assign a dictionary and get that very instance back, then assign null and get an empty one. A parallel first read from several threads, asserting a single distinct reference, would guard the threading choice against being simplified away later.

@@ -2,6 +2,7 @@
 using Konstrukt.Configuration.Builders;
 using Konstrukt.Models;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace Konstrukt.Configuration
 {
@@ -26,18 +27,42 @@
         /// Set to <see cref="KonstruktRelativePositionType.Null"/> (default) to position first, <see cref="KonstruktRelativePositionType.Before"/> to position before or <see cref="KonstruktRelativePositionType.After"/> to position after
         /// </remarks>
         public KonstruktRelativePosition RelativePosition { get; internal set; }
+        private KonstruktDictionary<string, KonstruktDashboardConfig> _dashboards;
+        private KonstruktDictionary<string, KonstruktTreeConfig> _trees;
+        private KonstruktDictionary<string, KonstruktCollectionConfig> _collections;
         /// <summary>
         /// Gets the dashboards
         /// </summary>
-        public KonstruktDictionary<string, KonstruktDashboardConfig> Dashboards { get; internal set; }
+        /// <remarks>
+        /// Never null: an empty dictionary is created on first read if none has been set
+        /// </remarks>
+        public KonstruktDictionary<string, KonstruktDashboardConfig> Dashboards
+        {
+            get => LazyInitializer.EnsureInitialized(ref _dashboards, () => new KonstruktDictionary<string, KonstruktDashboardConfig>());
+            internal set => _dashboards = value;
+        }
         /// <summary>
         /// Gets the trees
         /// </summary>
-        public KonstruktDictionary<string, KonstruktTreeConfig> Trees { get; internal set; }
+        /// <remarks>
+        /// Never null: an empty dictionary is created on first read if none has been set
+        /// </remarks>
+        public KonstruktDictionary<string, KonstruktTreeConfig> Trees
+        {
+            get => LazyInitializer.EnsureInitialized(ref _trees, () => new KonstruktDictionary<string, KonstruktTreeConfig>());
+            internal set => _trees = value;
+        }
         /// <summary>
         /// Gets the collections
         /// </summary>
-        public KonstruktDictionary<string, KonstruktCollectionConfig> Collections { get; internal set; }
+        /// <remarks>
+        /// Never null: an empty dictionary is created on first read if none has been set
+        /// </remarks>
+        public KonstruktDictionary<string, KonstruktCollectionConfig> Collections
+        {
+            get => LazyInitializer.EnsureInitialized(ref _collections, () => new KonstruktDictionary<string, KonstruktCollectionConfig>());
+            internal set => _collections = value;
+        }
         /// <summary>
         /// Gets the section dashboards
         /// </summary>
@@ -47,17 +72,15 @@
         /// </summary>
         KonstruktDictionary<string, KonstruktTreeConfig> IKonstruktSectionConfig.Trees { get => Trees; set => Trees = value; }
         /// <summary>
-        /// Dashboards, trees and collections start empty. RelativePosition stays null, which gives
-        /// the default "position first" behaviour described on the property.
+        /// Dashboards, trees and collections start empty and are only allocated when first read.
+        /// RelativePosition stays null, which gives the default "position first" behaviour
+        /// described on the property.
         /// </summary>
         internal KonstruktSectionConfig(
             string alias,
             string name) : base(alias)
         {
             this.Name = name;
-            this.Dashboards = new KonstruktDictionary<string, KonstruktDashboardConfig>();
-            this.Trees = new KonstruktDictionary<string, KonstruktTreeConfig>();
-            this.Collections = new KonstruktDictionary<string, KonstruktCollectionConfig>();
         }
     }
 }
